Serial auto-connect only works for one kind of device. When more than one device type has both a VID and a PID, the port scan keeps only the ports found for the last such type. Ports of every other type are never connected automatically. The removal path has a related gap: it looks up the scan result without checking that a result exists, although the attach path already checks for this. Auto-connect should pick up ports of every configured device type, and should report each port only once. A removal with no usable scan result should pass the event on without failing.

USBCheckDeviceConnection filters TypeDataSource.DataSource down to the types with a nonzero VID and PID. For each of them it runs WMIManager.COMPortInfo.GetCOMPortsInfo and assigns the result to portList2. Each assignment overwrites the previous one, so the method returns only the list from the last matching type. Its own summary says so. The attach handler loops over that list, so only ports of the last type ever reach spsvm.Connect and portList. This is the real gap.

Here is an example. Type A reports COM3 and type B reports COM5, with B last. Today the method returns [COM5], so COM5 is connected and COM3 is silently ignored. With the merged scan the method returns [COM3, COM5], and the attach handler connects both, because neither is in portList yet.

Merging brings up one edge case: two types might share a VID and PID, and then both report the same port. The attach handler would not connect such a port twice anyway, because it adds each port to portList right after connecting it and skips ports already there. I still deduplicate by port name while merging. The returned list should describe the ports once, and the removal loop should not have to reason about duplicates. I keep the first entry for each port name.

The null meaning has to stay exactly as the attach handler documents it. The method returns null only when no type has both a VID and a PID. So I create the merged list lazily inside the loop, when the first qualifying type appears, and leave it null otherwise. If a single type's query returns null, that type adds no ports and the others still count. Before, a null from the last type made the whole result null. Whether GetCOMPortsInfo can return null at all still has to be checked, but guarding it costs little. I considered giving up on the first null. That would bring back the old "one type decides everything" behaviour, which is the problem being fixed.

The removal handler calls the same scan and then runs portList2.FirstOrDefault inside the loop over portList, with no null check. Today that can throw an ArgumentNullException. This happens when ports are tracked and the last type's query returns null at removal time. The exception would also stop USBDeviceRemoved from reaching subscribers. After the merge, a null result only means no qualifying types. In that case the attach handler has connected nothing, so there is nothing to disconnect. I mirror the attach handler: pass the event on and return. I prefer this to treating null as an empty list. An empty list would disconnect every tracked port, and that is the wrong reaction to "nothing configured".

The removal loop's comment says it disconnects ports WMI no longer reports. After the change it compares against the merged list of all types, and I reword the comment to say so. If a type-A port is unplugged while a type-B port stays, only the type-A port is disconnected. I also extend the attach handler's comment about skipping tracked ports, because the list it walks now spans several types. The summary of USBCheckDeviceConnection becomes false and gets rewritten as well.

Callers see no signature change: Init, the events and portList stay as they are. The windows call Init(this), and that behaves as before. The visible difference is that auto-connect now opens ports for every configured type, not just the last one. A removal with no scan result now reaches subscribers without an exception.

A test should pin down several cases. Two types with distinct ports yield both ports. Two types reporting the same port yield it once. No qualifying types yield null. A type whose query yields null still lets the other types' ports through. A removal event with a null scan result leaves portList untouched and still raises USBDeviceRemoved.

@@ -99,7 +99,7 @@
             foreach (WMIManager.USBPortInfo port in portList2)
             {
                 // Ports already in portList are skipped, so a repeated attach event does not
-                // reconnect them.
+                // reconnect them. portList2 holds the ports of every device type, each port once.
                 if (portList.FirstOrDefault(x => x.Port == port.Port) == null)
                 {
                     // Each new port is connected at 115200 baud with 8 data bits, one stop bit and
@@ -131,8 +131,16 @@
             USBCheckDeviceConnectionDelegate del = new USBCheckDeviceConnectionDelegate(USBCheckDeviceConnection);
             List<WMIManager.USBPortInfo> portList2 = del();
 
-            // Disconnects every tracked port that WMI no longer reports. After RemoveAt the index
-            // steps back, so the element that moved into slot i is checked next.
+            // A null list means no device type in TypeDataSource has both a VID and a PID. The
+            // attach handler connects nothing in that case, so there is nothing to disconnect.
+            if (portList2 == null)
+            {
+                notifyUSBDeviceRemoved(sender, e);
+                return;
+            }
+
+            // Disconnects every tracked port that WMI no longer reports for any device type. After
+            // RemoveAt the index steps back, so the element that moved into slot i is checked next.
             for (int i = 0; i < portList.Count; i++)
             {
                 WMIManager.USBPortInfo port = portList[i];
@@ -160,9 +168,9 @@
         private delegate List<WMIManager.USBPortInfo> USBCheckDeviceConnectionDelegate();
 
         /// <summary>
-        /// Runs the WMI COM port query for each device type with a nonzero VID and PID. Each result
-        /// replaces the previous one, so the list for the last such type is returned, or null when
-        /// there is none.
+        /// Runs the WMI COM port query for each device type with a nonzero VID and PID and merges
+        /// the results into one list, keeping the first entry for each port name. Returns null when
+        /// no device type has both a VID and a PID; a type whose query returns null adds no ports.
         /// </summary>
         private static List<WMIManager.USBPortInfo> USBCheckDeviceConnection()
         {
@@ -170,7 +178,23 @@
             var types = TypeDataSource.DataSource.Where(x => ((x.PID != 0) && (x.VID != 0)));
             foreach (TypeDataSource.TypeData td in types)
             {
-                portList2 = WMIManager.COMPortInfo.GetCOMPortsInfo(td.VID, td.PID);
+                if (portList2 == null)
+                {
+                    portList2 = new List<WMIManager.USBPortInfo>();
+                }
+                List<WMIManager.USBPortInfo> typePorts = WMIManager.COMPortInfo.GetCOMPortsInfo(td.VID, td.PID);
+                if (typePorts == null)
+                {
+                    continue;
+                }
+                foreach (WMIManager.USBPortInfo port in typePorts)
+                {
+                    // Two device types may share a VID and PID and so report the same port.
+                    if (portList2.FirstOrDefault(x => x.Port == port.Port) == null)
+                    {
+                        portList2.Add(port);
+                    }
+                }
             }
             return portList2;
         }
